The package-level relationships part can only link a fixed set of parts: the workbook, the core and extended properties, the custom properties and the classification label. A caller that puts some other package-level part into the output, such as a thumbnail, has no way to link it, so consumers will not find it.

Let the caller supply extra package-level links, including external ones, when the root relationships are written. They should come after the fixed entries and continue their id numbering. A link whose type belongs to the fixed set must be refused with an ArgumentException before anything is written. Callers that supply none must get today's output.

WriteRootRelationships takes the package and the workbook state, and everything it writes follows from those two. The workbook link is always written. The core and extended property links depend on the built-in property count, the custom property link on the custom count, and the label link on ClassificationMarkingMetadata being non-empty. Nothing lets a caller say that the package holds one more root-level part. In an Open XML package a part that no relationship reaches is effectively invisible to a reader, so a thumbnail placed in the output would just be dead weight.

The numbering is the second obstacle. Each entry builds its id from relIndex++, except the classification label, which uses plain relIndex because it is the last one. That is correct only while nothing follows it. With all the optional parts present the label receives rId5 and relIndex stays at 5, so any entry written afterwards would also be rId5, and ids within one relationships part have to be unique. The label therefore needs the same increment as the others, and the comment explaining its absence has to go.

I considered having the caller write its own entries through WriteRelationship, which already accepts a target mode. That does not work well from outside, because the writer, the stream and the counter are all local to WriteRootRelationships. The caller would have to reopen the part or guess the next free id, and the next free id depends on the state of the workbook. Passing the links in and letting this method assign the ids keeps that knowledge in one place.

So WriteRootRelationships gains an optional third argument, a sequence of small objects holding a type, a target and a target mode. I make it optional because the workbook serializer calls the method with just the package and the workbook, and that call has to keep compiling and producing the same entries. The object carries no id on purpose: a caller-chosen id could collide with a generated one. I nest the class inside the writer so that its name cannot clash with anything else in the namespace.

The extra links go after the fixed ones, because then the fixed ids do not depend on what the caller passes. Take a workbook with built-in properties, no custom properties and no label. Today it gets rId1 for the workbook, rId2 for the core properties and rId3 for the extended properties, and with no extra links it still does. With one thumbnail link, those three are unchanged and the thumbnail becomes rId4. With every optional part present, the label keeps rId5 and the thumbnail gets rId6.

There is one kind of link the caller should not be able to add. If it passes a core-properties link while the method also writes its own, the package ends up with two, and the packaging conventions allow only one. The same reasoning covers the main document, and a second link to the extended properties, custom properties or label would at best be ambiguous. I refuse all five types with an ArgumentException that names the offending type. To compare against the same strings that are written, I turn the four inline type literals into constants next to C_CLASSIFICATION_LABELS. The values stay character for character the same.

The refusal does not look at the workbook state. I could accept a custom-properties link when the workbook has no custom properties, since nothing would be duplicated at that moment. But then the same call would succeed or fail depending on whether somebody had set a property, which is an unpleasant thing to discover late. A flat rule is easier to rely on.

The check has to run before the relationships part is requested from the package, otherwise a rejected link could leave an empty or half-written part behind. It also means the sequence is needed twice, once for checking and once for writing. I copy it into a list during the check, so a lazily produced sequence is enumerated only once and what gets written is exactly what was checked. A null argument simply yields an empty list, and the final loop then does nothing.

Some things stay with the caller. Two extra links of the same type are allowed, because plenty of relationship types may legitimately repeat. The target is written as given, without checking that the part exists, which matches how the fixed targets are handled here. The target mode is passed straight on to WriteRelationship, so an external link works by supplying External. The extra part's content type probably has to be registered wherever the package content types are written, and that still has to be checked when the first caller appears.

Tests should pin down the unchanged case first: no third argument, across the combinations of optional parts, with the same ids, types, targets and order as now. Then one extra link on a minimal workbook should become rId2, and on a workbook with everything present it should become rId6, with the label still at rId5. An external link should carry its TargetMode and an ordinary one should have none. Finally, each of the five reserved types should raise the ArgumentException, including when the workbook lacks the matching part.

@@ -1,11 +1,14 @@
 /*
  * Writes the package-level relationships part "_rels/.rels" as UTF-8 XML without a byte order
  * mark. It links the workbook part and, depending on the workbook state, the core and extended
- * document properties, the custom properties and a classification label part.
+ * document properties, the custom properties and a classification label part. A caller can supply
+ * further package-level links, which are written after these fixed ones.
  * WriteRootRelationships numbers the entries rId1, rId2 and so on in the order it writes them, and
  * WriteRelationship emits each Relationship element. WriteRelationship is internal, so it can be
  * called with any XmlWriter.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,10 +18,58 @@
 {
   static class PackageRelationshipsWriter
   {
+    private const string C_OFFICE_DOCUMENT = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
+    private const string C_CORE_PROPERTIES = "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties";
+    private const string C_EXTENDED_PROPERTIES = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties";
+    private const string C_CUSTOM_PROPERTIES = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties";
     private const string C_CLASSIFICATION_LABELS = "http://schemas.microsoft.com/office/2020/02/relationships/classificationlabels";
 
-    internal static void WriteRootRelationships(OutputPackage package, Workbook2 state)
+    // The types this writer links itself. A caller may not supply them, whatever the workbook state.
+    private static readonly string[] s_reservedTypes =
     {
+      C_OFFICE_DOCUMENT, C_CORE_PROPERTIES, C_EXTENDED_PROPERTIES, C_CUSTOM_PROPERTIES, C_CLASSIFICATION_LABELS
+    };
+
+    /// <summary>
+    /// A package-level link supplied by the caller. Its id is assigned when it is written.
+    /// </summary>
+    internal sealed class AdditionalRelationship
+    {
+      internal AdditionalRelationship(string type, string target, string targetMode = null)
+      {
+        Type = type;
+        Target = target;
+        TargetMode = targetMode;
+      }
+
+      internal string Type { get; }
+      internal string Target { get; }
+      internal string TargetMode { get; }
+    }
+
+    // Copies the links, so that a lazy sequence is enumerated once and only checked links are written.
+    private static List<AdditionalRelationship> CheckAdditional(IEnumerable<AdditionalRelationship> additional)
+    {
+      var links = new List<AdditionalRelationship>();
+      if (additional != null)
+      {
+        foreach (var link in additional)
+        {
+          if (Array.IndexOf(s_reservedTypes, link.Type) >= 0)
+          {
+            throw new ArgumentException($"Relationships of type '{link.Type}' are written by the package itself.", nameof(additional));
+          }
+          links.Add(link);
+        }
+      }
+      return links;
+    }
+
+    internal static void WriteRootRelationships(OutputPackage package, Workbook2 state,
+      IEnumerable<AdditionalRelationship> additional = null)
+    {
+      // Checked before the part is requested, so a refused link leaves nothing half-written.
+      var additionalLinks = CheckAdditional(additional);
       var relsPart = package.GetPart("_rels/.rels");
       XmlWriterSettings writerSettings = new XmlWriterSettings();
       writerSettings.Encoding = new UTF8Encoding(false);
@@ -34,7 +85,7 @@
         // The workbook link is always written first and so always gets rId1. The optional entries
         // take the next free numbers, so when only custom properties are present they become rId2.
         WriteRelationship(writer, $"rId{relIndex++}",
-          "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument",
+          C_OFFICE_DOCUMENT,
           "xl/workbook.xml");
 
         // Core and extended properties are written as a pair, and both depend only on the built-in
@@ -42,28 +93,33 @@
         if (state.BuiltInDocumentProperties.Count > 0)
         {
           WriteRelationship(writer, $"rId{relIndex++}",
-            "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties",
+            C_CORE_PROPERTIES,
             "docProps/core.xml");
 
           WriteRelationship(writer, $"rId{relIndex++}",
-            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties",
+            C_EXTENDED_PROPERTIES,
             "docProps/app.xml");
         }
 
         if (state.CustomDocumentProperties.Count > 0)
         {
           WriteRelationship(writer, $"rId{relIndex++}",
-            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties",
+            C_CUSTOM_PROPERTIES,
             "docProps/custom.xml");
         }
 
         if (!string.IsNullOrEmpty(state.ClassificationMarkingMetadata))
         {
-          // There is no post-increment here because this is the last entry; with every optional
-          // part present it receives rId5.
-          WriteRelationship(writer, $"rId{relIndex}",
+          // This is the last fixed entry; with every optional part present it receives rId5.
+          WriteRelationship(writer, $"rId{relIndex++}",
             C_CLASSIFICATION_LABELS,
             "docMetadata/LabelInfo.xml");
+        }
+
+        // The caller's links come last, so the ids of the fixed entries do not depend on them.
+        foreach (var link in additionalLinks)
+        {
+          WriteRelationship(writer, $"rId{relIndex++}", link.Type, link.Target, link.TargetMode);
         }
 
         writer.WriteEndDocument();
